The free-drive tests check the saved car choice only for vehicle 2, and only right after the scene first loads. Nothing shows that vehicle 1 picks Car1, or that restarting from the pause menu keeps the saved car. Either could silently regress.

The first test starts the scene with the Vehicle pref set to 2. It asserts that Car2 is shown, Car1 is hidden, Car2 is at (20, 0, 50), and the camera's playerCar is Car2. Later it presses Pause and then Restart, and after the reload it only checks the scene name, the time scale of 1 and the hidden pause panel. So the selection of the active car is pinned for one value of the pref and one load. A scene that always showed Car2, or that forgot the saved choice on a restart, would still pass.

I want two additions with one purpose: cover the saved car choice more fully. First, after the restart in the existing test, assert that Car2 is still shown, Car1 is still hidden, and the camera follows Car2. Restart reloads the same scene. The prefs are cleared only by Play.Start, so the saved Vehicle value should still hold. The comment before the restart lists what the following assertions show, so it has to mention the kept car as well. Second, add a separate test that starts with Vehicle set to 1 and checks the mirror case. Car1 is shown, Car2 is hidden, and the camera's playerCar is named Car1. I keep it as its own test and do not fold it into the first one, because that test already carries the button flow, and Start clears the saves anyway.

I do not assert a start position for Car1, since nothing here says where it should spawn. After the restart I also leave Car2's position alone. The 0.1 second wait lets physics run, so an exact vector there would be fragile, unlike the check made immediately after Start.

With Vehicle 2, the reloaded scene should give Shown("Car2") true, Shown("Car1") false and a playerCar named "Car2". With Vehicle 1, the new test expects Shown("Car1") true, Shown("Car2") false and a playerCar named "Car1". Today neither of these expectations is checked at all.

@@ -44,14 +44,27 @@
         Do("click GameManager RateUs");
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.car.drifting.simulator.free", Output.ToString());
         // Restart is pressed from the pause menu, and the assertions after it show that reloading
-        // leaves time running at 1 and the pause panel hidden.
+        // leaves time running at 1, the pause panel hidden, and the saved car still the active one
+        // followed by the camera.
         Do("click GameManager Pause", "click GameManager Restart", "wait 0.1");
         Assert.Equal("Free", Engine.SceneName);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown("Pause"));
+        Assert.True(Shown("Car2"));
+        Assert.False(Shown("Car1"));
+        Assert.Equal("Car2", Obj("Camera").GetComponent<RCC_Camera>().playerCar.name);
         Do("click GameManager MainMenu", "wait 0.1");
         Assert.Equal("MainMenu", Engine.SceneName);
         Assert.True(Shown("MainPanel"));
+    }
+
+    [Fact]
+    public void SavedVehicleOneShowsCarOneAndTheCameraFollowsIt()
+    {
+        Start("Free", "Vehicle", 1);
+        Assert.True(Shown("Car1"));
+        Assert.False(Shown("Car2"));
+        Assert.Equal("Car1", Obj("Camera").GetComponent<RCC_Camera>().playerCar.name);
     }
 
     [Fact]
